RetrieveGroupsForUserAccount always returns every group of the account. For accounts with many memberships the response is large, even when the caller only wants the first few groups or just the number. Please let callers send an optional whole number, `maxResults`, that caps how many groups come back. Zero should be allowed, and a negative value should be refused as invalid input. Successful responses should also carry `TotalResults`, the number of groups found before the cap, so a shortened list can be recognised. Callers that send no limit must still get the full list.

At the end of the action, once the operation has succeeded, the deserialized result goes straight into `Ok(operationResult)`. Whatever `Results` holds is what the caller receives. The model built in `AddToModelBuilder` declares only `input`, an optional `breakOnError` and `connectorConfiguration`, so a client has no declared way to ask for less. The output type has no count either; a client that wants to know how many groups an account has must download them all and count them.

The operation behind this endpoint returns a plain `List<ADGroupDetail>`, so the full set exists by the time the response is built. That makes the endpoint the natural place for a cap. Pushing the limit into the operation might save directory work, but it would change a signature that other callers may use, and the total would then need a second way back. I accept that the cap shortens the response and not the lookup. I also leave out a skip value: each call runs the lookup again, and I have no evidence that the order of groups is stable between calls, so paging could promise more than it delivers.

The value is read right after `connectorConfiguration`, before the Partner claim is parsed, so a bad limit is refused before the partner is looked up. A missing `connectorConfiguration` still throws first and still ends as a CS-Generic 400. A negative limit gets a 400 with `CS-InvalidInput` and a message naming the parameter. Letting it through would be worse: `Take` with a negative count quietly yields an empty list, which looks like an account without groups.

I take the limit out of the action parameters with `Remove` instead of only reading it. The parameters are probably handed on whole to the queued execution, and the limit means nothing to the operation. Removing it keeps what is queued the same as for a call without a limit, so I don't have to depend on how unknown keys are treated there. If the value were somehow null, the cast to `int` would throw and the existing catch would answer with a 400; the model declares a non-nullable integer, so the OData reader probably refuses that earlier.

`TotalResults` is set from the count before any trimming, and it is set on every success, not only when a limit is given. A field that is meaningful only sometimes would force clients to remember when to trust it. If `Results` is null, the total is 0 and, because the limit cannot be negative, the trimming branch is never entered, so null stays null as today. The extra field does appear in responses and in the service metadata for everyone. That is additive, though a client that rejects unknown properties would notice it.

Take an account with 240 groups. Today the answer holds 240 entries and no count. With `maxResults` at 50, it holds the first 50 entries in the order the operation gave them, and `TotalResults` is 240. With `maxResults` at 0, `Results` is empty and `TotalResults` is still 240, which gives a cheap way to ask only for the number. Without the parameter, all 240 entries come back as now, with `TotalResults` at 240 beside them.

A limit equal to or above the total changes nothing: for an account with 3 groups, both 3 and 10 return all 3, since trimming happens only when the limit is strictly below the total. Clients can therefore compare the length of `Results` with `TotalResults` to see whether something was held back. The summaries on the action, on the model registration and on the output type need to follow, the last because it describes the type purely as the shape of the payload, and the total does not come from there.

The existing group test posts only the `input` part for this action, so it should keep passing unless it compares the whole body exactly, which still has to be checked. New tests should pin down a limit below the total, a limit equal to it, zero, and a negative value giving 400 with `CS-InvalidInput`. One more should confirm that omitting the parameter returns the full list with a matching `TotalResults`.

@@ -74,7 +74,7 @@
     /// <summary>
     /// A response is 400 for invalid input, execution failure, operation failure or any exception,
     /// 503 when the queue is busy, and 403 when the operation is not available. Success is 200 with
-    /// the group output.
+    /// the group output, whose list is cut to maxResults when the caller sent a smaller limit.
     /// </summary>
     [HttpPost("api/UserMethods.svc/RetrieveGroupsForUserAccount")]
     public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
@@ -124,6 +124,23 @@
             // A missing connectorConfiguration key makes the indexer throw, which the catch turns
             // into a CS-Generic 400.
             var connectorConfiguration = (string)actionParameters["connectorConfiguration"]!;
+
+            // maxResults only shapes the response, so it is taken out of the parameters and never
+            // reaches the queued operation. Zero is valid and asks for the total alone.
+            int? maxResults = null;
+            if (actionParameters.Remove("maxResults", out var maxResultsValue))
+            {
+                maxResults = (int)maxResultsValue;
+            }
+
+            if (maxResults < 0)
+            {
+                return BadRequest(new ODataError
+                {
+                    Message = "Parameter 'maxResults' must not be negative",
+                    ErrorCode = "CS-InvalidInput"
+                });
+            }
             
             // First throws when the identity carries no Partner claim, and Guid.Parse throws on a
             // malformed value; the catch handles both.
@@ -240,6 +257,14 @@
                 return BadRequest(new ODataError { ErrorCode = operationResult!.ErrorCode.ToString(), Message = operationResult!.ErrorMessage });
             }
             
+            // Counted before the list is cut, so the caller can tell a shortened list from a
+            // complete one.
+            operationResult.TotalResults = operationResult.Results?.Count ?? 0;
+            if (maxResults is int limit && limit < operationResult.TotalResults)
+            {
+                operationResult.Results = operationResult.Results!.Take(limit).ToList();
+            }
+
             return Ok(operationResult);
         }
         catch (Exception ex)
@@ -253,14 +278,15 @@
     }
     /// <summary>
     /// Registers the action with RetrieveGroupsForUserAccountInput as input, an optional
-    /// breakOnError and a connectorConfiguration string. The declared return type is the nested
-    /// output class, which has no Data annotations.
+    /// breakOnError, an optional maxResults limit and a connectorConfiguration string. The declared
+    /// return type is the nested output class, which has no Data annotations.
     /// </summary>
     internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
     {
         var operation = odataBuilder.Action("RetrieveGroupsForUserAccount");
         operation.Parameter<Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations.UsersV2.RetrieveGroupsForUserAccountInput>("input");
         operation.Parameter<bool>("breakOnError").Optional();
+        operation.Parameter<int>("maxResults").Optional();
         operation.Parameter<string>("connectorConfiguration");
         operation.Returns<RetrieveGroupsForUserAccountOutput>();
     }
@@ -268,12 +294,15 @@
     /// The shape of the Message payload for this operation. System.Text.Json matches property names
     /// case-sensitively by default, so the payload must use these exact names. Results holds the
     /// groups of the user account, and ErrorMessage defaults to empty when the payload omits it.
+    /// TotalResults is not part of the payload; Action sets it to the number of groups found
+    /// before maxResults is applied.
     /// </summary>
     private class RetrieveGroupsForUserAccountOutput
     {
         public bool HasFailed { get; set; }
         public string ErrorCode { get; set; }
         public List<ADGroupDetail> Results { get; set; }
+        public int TotalResults { get; set; }
         public string ErrorMessage { get; set; } = string.Empty;
     }
 
